When a payment amount history row fails to save or delete, the form leaves no diagnostic record of which row it was or why. Failed writes should leave a trace identifying the row and the cause, while the failure itself still surfaces exactly as today.

The constructor hands `daPaymentAmountHistory` to the base class through `DA` and nothing here listens to it. If a row is refused, the adapter produces an exception for whoever called `Update`, which is probably the base form. Whatever happens to it there, this form records neither the row nor the statement. The puzzling case is a write that affects no rows, probably because someone else changed the row after it was read. The general concurrency message does not say which ID or timestamp was involved.

The adapter's `RowUpdated` event is the right place to listen, because it carries the row, the statement type, the affected count and the error together. A catch around the save would belong in the base form and would affect every history form. I subscribe in the constructor beside the `DA` assignment, not in the designer region, which the designer may rewrite. The handler only reads its arguments: setting `Status` or `RowError` would alter how the failure reaches the caller. The menu code creates the form with no arguments, and that stays valid.

Row versions need care. A deleted row has no current values, and a new row has no original ones, so reading a fixed version would throw inside the diagnostic itself. I take the original version when it exists and the current one otherwise. For a changed row that also gives the `LastUpdated` that was read, which is the useful value when chasing a conflict. Milliseconds are included, since a small difference can matter, and a null timestamp prints as empty. I leave the amount out because the IDs are enough.

Take a delete of ID 42 in case 7 that affects zero rows. Today this form traces nothing. Afterwards the trace has a `PaymentAmountHistory` entry starting "Delete failed: ID 42, CaseID 7", followed by the timestamp, "rows affected 0" and the adapter's message. A successful update still writes nothing. A test should cover failed insert, update and delete, and check that the exception still reaches the caller.

@@ -42,6 +42,8 @@
 			// than a case's rows by CaseID.
 			mSingleRowSQL = "SELECT AsAtDate, Amount, CaseID, Created, CreateUser, ID, LastUpdated, LastUser FROM PaymentAmountHistory WHERE (ID = ?)";
 			DA = daPaymentAmountHistory;
+			// Trace only; the adapter still reports the failure to whoever called Update.
+			daPaymentAmountHistory.RowUpdated += new OleDbRowUpdatedEventHandler(daPaymentAmountHistory_RowUpdated);
 		}
 
 		/// <summary>
@@ -57,6 +59,23 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Traces a row that the adapter could not insert, update or delete. Leaves the event
+		/// arguments alone, so the failure still reaches the caller of Update.
+		/// </summary>
+		private void daPaymentAmountHistory_RowUpdated(object sender, OleDbRowUpdatedEventArgs e)
+		{
+			if (e.Status != UpdateStatus.ErrorsOccurred)
+				return;
+
+			// A deleted row has no current values and a new row has no original ones.
+			DataRowVersion version = e.Row.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Current;
+			System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"{0} failed: ID {1}, CaseID {2}, LastUpdated {3:yyyy-MM-dd HH:mm:ss.fff}, rows affected {4}: {5}",
+				e.StatementType, e.Row["ID", version], e.Row["CaseID", version], e.Row["LastUpdated", version],
+				e.RecordsAffected, e.Errors.Message), "PaymentAmountHistory");
 		}
 
 		#region Windows Form Designer generated code
